Today the journal of lawsuits sets the 'Закрыт' and 'В работе' statuses for the user only as a side effect of archiving a record or returning it from the archive. A case that has ended but must stay in the working list has no quick way to be marked closed, or put back to work later. Please offer both as separate commands on non-archived records, leaving the archive flag alone. If the dictionary lacks the required status, tell the user and leave the record unsaved and unchanged. The archive commands must behave as they do now.

The module ties two things together that users probably think of separately. The DoArchive branch sets IsArchive to true and then looks up the 'Закрыт' row in IES.RAD_STATUS to put into RadStatus. UndoArchive does the same with the 'В работе' row. So the only commands here that give a record one of these statuses also decide whether it is archived. Someone can probably still pick a status by hand in the record form, but that is slower than a command and easier to get wrong.

Take a record with IsArchive false and the status 'В работе', where the hearing is over but the paperwork is still being finished. Under the present lines the command on offer is "В архив", and running it leaves the record with IsArchive true and status 'Закрыт'. With the new process the same record ends with IsArchive still false and status 'Закрыт'. It keeps satisfying a filter for non-archived records, and only its status differs.

I add two processes, CloseAction and ResumeAction. They differ only in the text they look for, so I give them one shared case body that picks 'Закрыт' or 'В работе' from process.Name. Two full copies would be the style of the archive pair, but those differ in more than the text: UndoArchive, for instance, has a path that sets RadStatus to null. Here nothing else varies, and one body means the two commands cannot drift apart.

The lookup itself already exists twice, with the same query against IES.RAD_STATUS, the same Top of 1 and the same test for Count equal to 1. Writing it a third time would be the quickest route and the worst one to maintain. I move it into a private FindStatus that takes the text and returns the row or null, and let the archive branches call it too. The condition, the limit and the count test are carried over exactly, so each branch takes its first arm in the same cases as before: one matching row gives an object, no row gives null and falls to the else arm, which I do not touch.

A missing status needs a different answer here than in archiving. Archiving still has something useful to do without a status, because the flag alone moves the record, so going on without one makes sense there. A command whose whole job is to set a status has nothing left to do if the row is absent. Asking whether to continue would be a question with no meaningful "yes", and clearing the status to null would destroy information nobody asked to lose. So I show a warning that names the missing status and says the record's status is unchanged, and I skip Save.

For a second example, suppose the dictionary has 'Закрыт' but no 'В работе', and the user picks "Вернуть в работу" on a closed record. FindStatus("В работе") returns null, the warning appears, RadStatus stays 'Закрыт', and nothing is saved. For UndoArchive with the same dictionary, the count test gave 0 under the old lookup and the null test fails under the new one, so both lead into the same else arm.

The order inside the new branch matters a little. I do the lookup first and only assign RadStatus once a row is in hand, directly before Save. That way the failure path never leaves the in-memory object holding a value that was not stored. IsArchive is not mentioned in the branch at all, which is the simplest way to guarantee the commands leave it alone. SendOnServer is set to false on both paths, as the archive branches do after their own client-side Save.

Running "Закрыть дело" on a record that is already 'Закрыт' assigns the same status and saves again. I considered hiding whichever command matches the current status, but that would make DefineCommands depend on RadStatus being loaded on the object it is given, and I would have to check that before relying on it. A repeated save with the same value does no harm to the status, so I keep both commands on offer and leave the rule simple.

Where the commands appear follows the existing split. DefineCommands adds "В архив" in the branch for records outside the archive, and I add "Закрыть дело" and "Вернуть в работу" right after it, so the archive command keeps its place ahead of them. I leave the archive side alone on purpose: its own command already puts a record back to work, and a second route that changed the status but left the record archived would be confusing.

The process names have to agree in three places: the command that starts them, the key returned by GetProcessKeys and the case in Prepare. The comments beside the existing commands say as much. I therefore register both new names against IES.REGRESSION_ACTION, the data name the archive pair uses, which fits the cast to REGRESSION_ACTION in the new branch. The comment that counts the appended pairs says 24 and goes to 26, and the summary at the top needs to mention the status commands as well.

Nothing outside should need to follow. The client starters register the module by its type under the key RegressionActionClientModule, and neither the class name nor any public signature changes. FindStatus is private and static, since it uses no state of the module. No new import is needed, because the query types, RAD_STATUS and MessageBox are all used here already.

A test should pin the flag first: after CloseAction on a non-archived record, RadStatus is the 'Закрыт' row and IsArchive is still false, and likewise for ResumeAction with 'В работе'. It should then cover an empty dictionary, where the record keeps its old status and Save is not called. For the archive pair, one case with the status present and one with it absent are enough to show that the shared lookup picks the same arm as before. Finally, GetProcessKeys should contain both new names, because a command without a matching key would probably never reach Prepare.

@@ -3,8 +3,9 @@
  * an archive list and a group of dictionary lists, declares the process name and data name pairs
  * it handles, and answers those processes on the client. InitializeModule builds the navigation
  * tree, GetProcessKeys lists the pairs, and Prepare either opens a form for the displayed object
- * or moves a record into or out of the archive. DefineCommands offers the archive or unarchive
- * command on a record depending on its context string. Archiving works by flipping the IsArchive
+ * or changes a record: moves it into or out of the archive, or only sets its status.
+ * DefineCommands offers either the archive and status commands or the unarchive command on a
+ * record depending on its context string. Archiving works by flipping the IsArchive
  * flag that the main and archive lists filter on, and by setting a status looked up by its text.
  */
 using System;
@@ -199,8 +200,8 @@
         /// <returns>Список команд</returns>
         public override List<ProcessKey> GetProcessKeys()
         {
-            // Starts from the base module's keys and appends 24 pairs: 22 form-opening pairs and
-            // the two archive processes.
+            // Starts from the base module's keys and appends 26 pairs: 22 form-opening pairs, the
+            // two archive processes and the two status processes.
             List<ProcessKey> list = base.GetProcessKeys();
             // Every data name in this block has a case in Prepare's form switch; a name listed
             // here without a case would reach Prepare but open no form.
@@ -230,8 +231,27 @@
             // REGRESSION_ACTION in Prepare and the check in DefineCommands.
             list.Add(new ProcessKey("DoArchive", "IES.REGRESSION_ACTION"));
             list.Add(new ProcessKey("UndoArchive", "IES.REGRESSION_ACTION"));
+            // The status processes work on the same records but leave the archive flag alone.
+            list.Add(new ProcessKey("CloseAction", "IES.REGRESSION_ACTION"));
+            list.Add(new ProcessKey("ResumeAction", "IES.REGRESSION_ACTION"));
 
             return list;
+        }
+
+        /// <summary>
+        /// Найти в справочнике статус по его тексту
+        /// </summary>
+        /// <param name="text">Текст статуса</param>
+        /// <returns>Статус или null, если такого статуса в справочнике нет</returns>
+        private static RAD_STATUS FindStatus(string text)
+        {
+            // Top = 1 limits the result to at most one row, so Count == 1 means a match and
+            // Count == 0 means none.
+            Query query = new Query("IES.RAD_STATUS") { Condition = new Criterion(RAD_STATUS.siaStatus, new ConstOperand(text)) };
+            query.Top = 1;
+            QueryResult statuses = query.Run();
+
+            return statuses.Count == 1 ? (RAD_STATUS)statuses[0] : null;
         }
 
         /// <summary>
@@ -330,16 +350,12 @@
                     // This flag is what the main and archive lists test through siaIsArchive.
                     regActionA.IsArchive.Value = (true);
 
-                    // Looks up the status row whose text equals 'Закрыт'; Top = 1 limits the
-                    // result to at most one row, so Count == 1 means a match and Count == 0 means
-                    // none.
-                    Query queryStateA = new Query("IES.RAD_STATUS") { Condition = new Criterion(RAD_STATUS.siaStatus, new ConstOperand("Закрыт")) };
-                    queryStateA.Top = 1;
-                    QueryResult statusesA = queryStateA.Run();
-
-                    if (statusesA.Count == 1)
-                    {
-                        regActionA.RadStatus = (RAD_STATUS)statusesA[0];
+                    // Looks up the status row whose text equals 'Закрыт'; null means there is none.
+                    RAD_STATUS statusA = FindStatus("Закрыт");
+
+                    if (statusA != null)
+                    {
+                        regActionA.RadStatus = statusA;
                     }
                     else
                     {
@@ -368,13 +384,11 @@
                     regActionUa.IsArchive.Value = (false);
 
                     // Same lookup as in DoArchive, but for the 'В работе' status.
-                    Query queryStateUa = new Query("IES.RAD_STATUS") { Condition = new Criterion(RAD_STATUS.siaStatus, new ConstOperand("В работе")) };
-                    queryStateUa.Top = 1;
-                    QueryResult statusesUa = queryStateUa.Run();
-
-                    if (statusesUa.Count == 1)
-                    {
-                        regActionUa.RadStatus = (RAD_STATUS)statusesUa[0];
+                    RAD_STATUS statusUa = FindStatus("В работе");
+
+                    if (statusUa != null)
+                    {
+                        regActionUa.RadStatus = statusUa;
                     }
                     else
                     {
@@ -397,6 +411,30 @@
                     break;
 
                 #endregion
+
+                #region CloseAction, ResumeAction
+
+                case "CloseAction":
+                case "ResumeAction":
+                    REGRESSION_ACTION regActionS = (REGRESSION_ACTION)process.Object;
+                    string statusText = process.Name == "CloseAction" ? "Закрыт" : "В работе";
+                    RAD_STATUS statusS = FindStatus(statusText);
+
+                    // The status is all these processes change, so without a matching row there
+                    // is nothing to save and the record stays as it was.
+                    if (statusS != null)
+                    {
+                        regActionS.RadStatus = statusS;
+                        regActionS.Save();
+                    }
+                    else
+                    {
+                        MessageBox.Show("В справочнике отсутствует статус '" + statusText + "'. Статус иска не изменён.", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    process.SendOnServer = false;
+                    break;
+
+                #endregion
             }
         }
 
@@ -436,6 +474,10 @@
                         // The process name given here must match the 'DoArchive' case in Prepare
                         // and the key in GetProcessKeys.
                         collection.AddToAll(ProcessCommand.CreateForObject("В архив", "DoArchive"), null, null);
+                        // The status commands are offered only here, outside the archive; their
+                        // process names must match Prepare and GetProcessKeys in the same way.
+                        collection.AddToAll(ProcessCommand.CreateForObject("Закрыть дело", "CloseAction"), null, null);
+                        collection.AddToAll(ProcessCommand.CreateForObject("Вернуть в работу", "ResumeAction"), null, null);
                     }
                 }
             }
